The saved options (music, sound effects, quality and bloom) only take effect at startup. The game manager reads them once, and audio is only ever muted, never unmuted. If the player changes an option in the options screen, the change is saved but does not apply until the game is restarted. Turning music back on mid-session does nothing. We need a public way for the options screen to reapply every saved option at once. It should turn audio back on when the saved value says so and refresh quality and bloom in the current scene. What happens at startup stays as it is.

Today the manager applies the saved options in three places. Awake sets the quality level from "QualityStatus" when that key exists. Start mutes all playlists when "Music" is below 1, and mutes the "Player", "Game" and "UI" buses when "SoundFx" is below 1. applyBloom runs on every sceneLoaded: it finds the Beautify component, sets bloom from "Bloom" and enables the component only when the quality level is above 1. Vibrate already reads its pref on every call, so it needs nothing.

The gap is that none of the first three can be triggered on demand. The manager is a DontDestroyOnLoad singleton, so its Start does not repeat on later scene loads. The audio logic also only mutes. A player who switches music off and back on in the same session stays muted until restart. A quality change takes hold in QualitySettings only once ShellOptions has set it itself. Bloom refreshes only on the next scene load.

I want one public entry point, ApplyOptions, that the options screen can call after it saves. It reapplies quality when the key exists, applies audio in both directions, and refreshes Beautify in the current scene. The options screen probably has to start calling it, but that is outside this class. Without that call, nothing changes.

I split the existing code into small private helpers rather than duplicating it. applyQualityOption holds the HasKey check and the SetQualityLevel call, and Awake keeps calling it at the same point. applyVisualOptions holds the existing Beautify body, and applyBloom becomes a thin sceneLoaded handler around it. applyAudioOptions takes a flag that says whether it may unmute. The other approach the code suggests is to have ApplyOptions simply call Start. That would only re-mute and could never undo a mute, which is the very case that is broken.

The flag exists because startup should keep its current behaviour. Start passes false, so it still only mutes, exactly as before. That way it never unmutes a playlist or bus that something else muted on purpose at launch. ApplyOptions passes true. In that case a value of 1 or more unmutes with MasterAudio.UnmuteAllPlaylists and MasterAudio.UnmuteBus on the same three bus names. Those are the counterparts of the mute calls the file already makes.

Here are two examples. Suppose "Music" is saved as 0 at launch, and the player then saves 1 mid-session. Today the playlists stay muted until restart. After the change, ApplyOptions finds 1, which is not below 1, and unmutes them. Now suppose "QualityStatus" is 2 and "Bloom" is 0 while a Beautify camera is in the scene. ApplyOptions sets quality 2, Beautify is enabled because 2 is above 1, and bloom is false. With "QualityStatus" at 0, Beautify is disabled whatever "Bloom" says, as applyBloom already decides.

As for edge cases, a missing "QualityStatus" key still leaves the quality alone. A scene without Beautify still does nothing for visuals. Missing "Music" or "SoundFx" keys default to 1, which under ApplyOptions means an unmute. That matches what an absent pref means at startup, since the player never turned them off. Calling ApplyOptions twice is harmless because each call just sets state. The ordering inside ApplyOptions matters: quality goes first so that the Beautify check reads the new level. I keep the Awake comment honest by saying options also reapply through ApplyOptions, and I extend the class summary to mention that the manager applies saved options.

A test should pin down a few things. First, save "Music" as 0, call ApplyOptions, then save 1 and call it again, and check that the playlists end unmuted. Second, the same round trip for "SoundFx" on the three buses. Third, Start with "Music" at 1 should issue no unmute call. Fourth, with a Beautify object present, ApplyOptions should set bloom and enabled from the prefs and quality without any scene load.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Game-wide singleton that outlives scene loads. Holds the build type, the world table and the
-/// permanent aura. World arrays are zero-based, so world n is entry n - 1.
+/// permanent aura, and applies the saved options. World arrays are zero-based, so world n is
+/// entry n - 1.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -82,17 +83,42 @@
 
         _instance = this;
         DontDestroyOnLoad(gameObject);
-        // The options saved by ShellOptions apply when the game starts; a missing key leaves the
-        // default. Quality is set here, before ShellOptions.SetUp saves the level it finds.
-        if (PlayerPrefs.HasKey("QualityStatus"))
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityStatus"), true);
+        // The options saved by ShellOptions apply when the game starts and again whenever
+        // ApplyOptions is called; a missing key leaves the default. Quality is set here, before
+        // ShellOptions.SetUp saves the level it finds.
+        applyQualityOption();
         SceneManager.sceneLoaded += applyBloom;
     }
 
     void Start()
     {
+        // At startup the options only mute; nothing else has been unmuted yet.
+        applyAudioOptions(false);
+    }
+
+    /// <summary>
+    /// Reapplies every saved option now: quality, music and sound effects (muting or unmuting),
+    /// then bloom in the current scene. Call it after the options are saved.
+    /// </summary>
+    public void ApplyOptions()
+    {
+        applyQualityOption();
+        applyAudioOptions(true);
+        applyVisualOptions();
+    }
+
+    void applyQualityOption()
+    {
+        if (PlayerPrefs.HasKey("QualityStatus"))
+            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityStatus"), true);
+    }
+
+    void applyAudioOptions(bool unmute)
+    {
         if (PlayerPrefs.GetInt("Music", 1) < 1)
             MasterAudio.MuteAllPlaylists();
+        else if (unmute)
+            MasterAudio.UnmuteAllPlaylists();
 
         if (PlayerPrefs.GetInt("SoundFx", 1) < 1)
         {
@@ -100,9 +126,20 @@
             MasterAudio.MuteBus("Game");
             MasterAudio.MuteBus("UI");
         }
+        else if (unmute)
+        {
+            MasterAudio.UnmuteBus("Player");
+            MasterAudio.UnmuteBus("Game");
+            MasterAudio.UnmuteBus("UI");
+        }
     }
 
     void applyBloom(Scene scene, LoadSceneMode mode)
+    {
+        applyVisualOptions();
+    }
+
+    void applyVisualOptions()
     {
         Beautify beautify = FindObjectOfType<Beautify>();
         if (beautify != null)
